Log lines that arrive cut short, ending in three dots, can produce records with wrong data. A size, category code or address that lost its last characters is still read as if it were whole. A key cut after its tk_ prefix is passed on as a pair without a value. A cut URL can have the full path and file name glued onto its broken end. Cut codes, numbers and addresses should count as empty, unfinished keys should disappear, and nothing should be joined after a cut URL or path. Shortened text values should still be kept.

Parse already knows that a line can arrive incomplete. It strips trailing dots when the line ends in three of them, then takes off a dangling ",tk", ",t" or "," through a chain of four trims. After that the separator is rewritten and everything goes to Extract. The repair only tidies the text. Nothing remembers that the last value was cut, so the later reads treat it like any other value.

That matters most where a shorter value is still a valid value. Take a line whose pairs end in tk_uid=7,tk_size=12... where the sender had more digits to write. Today the dots go, none of the other trims apply, and Extract receives tk_uid=7:!:tk_size=12. The size field is not empty, so 12 is read as the size, and the record looks perfectly healthy. With the new repair Extract receives tk_uid=7:!:tk_size= and Size takes its existing default of 0.

Category codes have the same weakness. A code of 58 cut after its first digit becomes 5, and GetCategory is handed 5 as though the device had sent it. The resulting label would probably belong to a different category altogether. Addresses are no safer: the platform's IPAddress parser accepts short dotted forms, so 10.1.2 is understood as 10.1.0.2 instead of being refused. A wrong value that looks right is worse than an empty one.

The second gap is in the key trims. They recognise the comma alone, one letter, or two letters of the prefix, but nothing longer. For tk_uid=7,tk_fil... the dots are removed and the text ends in ",tk_fil", which matches none of the conditions. The separator rewrite then yields tk_uid=7:!:tk_fil, a piece with no equals sign. How Extract treats that still has to be checked, but it can never carry a useful value. The new repair gives tk_uid=7.

The third problem is the joining of tk_path and tk_file_name onto tk_url. Each is appended when the URL does not already contain it, which is a sound test only for a whole URL. Suppose tk_url is cut to site/dow, while tk_path is /downloads/ and tk_file_name is setup.exe. The cut URL contains neither, so today it grows into site/dow/downloads/setup.exe, an address nobody visited. I want site/dow to stay as it is.

A cut path can mislead in the same way. With tk_url=site, a tk_path cut to /dow and a file name of /setup.exe, the present code builds site/dow/setup.exe. The new code stops at site/dow. I only stop there when the cut path has really been appended. If the URL already contains the shortened path, the URL itself is whole and the file name may still be joined, so that case behaves as it does now.

I put the repair in a method of its own, RepairCutPairs, which returns the cleaned pairs and reports the name of the cut field through an out parameter. It works on the text after the event marker. The first tk_ key always starts that text and its underscore stops the trims, so moving the substring ahead of the repair changes nothing for the cases handled today.

For the unfinished key I look at what follows the last comma. If that tail is a beginning of tk_, including nothing at all, or starts with tk_ and has no equals sign, it is dropped along with any commas before it. This covers the old trims and the longer keys with one rule. Like the old trims for ",tk" and ",t", it does not require the dots, because a key without an equals sign is unfinished either way.

When a key is dropped, the value in front of it is complete, since its separator had already been written. So tk_size=12,tk_fi... keeps 12 and no field is reported as cut. Only when the dots are present and no key fragment remains do I find the last ",tk_", read the name up to the first equals sign after it, and report that field. With a single pair the search falls back to the front of the text.

The obvious alternative is to test for the cut field wherever a sensitive value is read. That would scatter the same condition over the size, the codes, the addresses and the metric, and a new numeric field could easily miss it. Emptying the value before Extract sees it keeps the decision in one place, and the size already has a rule for an empty field. I leave the key with an empty value instead of removing the pair, because tk_size=... already reaches Extract in that shape today.

The set of fields to empty needs to be explicit. I include size, category, category type, both addresses and the metric value. Names, rules, file names and URLs stay, because a shortened piece of text still tells the reader something true. The date is left out on purpose: a shortened date probably fails its exact format and is reported already, and emptying it would only make that report less informative.

There is a cost. If the line happens to be cut exactly after the last digit, the value was whole and is now discarded. The text gives no way to tell the two cases apart, and I prefer losing a correct value now and then to recording a false one. For text fields the existing loss of trailing dots stays as it is. A path cut right after its equals sign is empty, counts as already contained in the URL, and so still lets the file name be joined.

The comments have to follow. The description at the top should say that cut codes, numbers and addresses are emptied, and the remarks by the size, the category codes and the URL parts should mention what happens to a cut value. No method signature that other code could rely on changes, since the new helpers are private and the repair's result stays local to Parse.

Tests should pin each ending: dots after a bare comma, after ",t", ",tk", ",tk_" and ",tk_fil", all leaving the preceding value whole. They should check that tk_size=12... gives 0 while tk_size=12 without dots still gives 12, and that a cut category code arrives empty. A cut user name should survive shortened. For the URL, the cases worth fixing are a cut URL, a cut path that is appended, a cut path already contained in the URL, and an intact line that joins all three parts as before.

@@ -1,7 +1,8 @@
 /*
  * Reads web-gateway log lines whose body is a list of tk_-prefixed key=value pairs following an
  * EVT_ event name, and fills one schema object per accepted line. Parse cuts out the event type,
- * repairs a line truncated in the middle of a pair, and rewrites the pair separator so that commas
+ * repairs a line truncated in the middle of a pair, emptying a code, number or address that lost
+ * its end, and rewrites the pair separator so that commas
  * inside values survive. It then hands the rest to the base Extract and reads the named fields
  * back through Field for conversion. System-event lines, audit lines and lines lacking either
  * marker produce no record. Two lookup helpers turn category and category-type codes into readable
@@ -92,33 +93,13 @@
 						text = "[" + text;
 					}
 					this.current.EventType = text;
-					// A line cut short can end in ... plus part of the next key. The four trims
-					// run in order, so a=1,tk... loses the dots, then 'k', then 't', then the
-					// comma, and ends as a=1.
-					if (line.EndsWith("...", StringComparison.Ordinal))
-					{
-						line = line.TrimEnd(new char[]
-						{'.'});
-					}
-					if (line.EndsWith(",tk", StringComparison.Ordinal))
-					{
-						line = line.TrimEnd(new char[]
-						{'k'});
-					}
-					if (line.EndsWith(",t", StringComparison.Ordinal))
-					{
-						line = line.TrimEnd(new char[]
-						{'t'});
-					}
-					if (line.EndsWith(",", StringComparison.Ordinal))
-					{
-						line = line.TrimEnd(new char[]
-						{','});
-					}
-					// Keeps only the pairs, then turns each ,tk_ into :!:tk_ so that Extract
-					// splits only between pairs. For example, tk_a=x,y,tk_b=z becomes
-					// tk_a=x,y:!:tk_b=z, and the comma in x,y stays inside the value.
-					line = line.Substring(num + 1);
+					// Keeps only the pairs and repairs a cut end. cutField names the field whose
+					// value lost its end, or is null.
+					string cutField;
+					line = this.RepairCutPairs(line.Substring(num + 1), out cutField);
+					// Turns each ,tk_ into :!:tk_ so that Extract splits only between pairs. For
+					// example, tk_a=x,y,tk_b=z becomes tk_a=x,y:!:tk_b=z, and the comma in x,y
+					// stays inside the value.
 					line = line.Replace(",tk_", ":!:tk_");
 					this.Extract(line, ":!:", "=", '\0', '\0', false, false);
 					DateTime dateTime;
@@ -138,16 +119,19 @@
 							string text2 = base.Field("tk_url");
 							// tk_path, then tk_file_name, is appended when Contains reports it and
 							// the URL does not already include its value. One slash is dropped
-							// where both sides have one, so a/ plus /b gives a/b.
-							if (this.Contains("tk_path") && !text2.Contains(base.Field("tk_path")))
+							// where both sides have one, so a/ plus /b gives a/b. Nothing is
+							// appended once the text ends in a URL or path that was cut.
+							bool lostEnd = cutField == "tk_url";
+							if (!lostEnd && this.Contains("tk_path") && !text2.Contains(base.Field("tk_path")))
 							{
 								if (text2.EndsWith("/", StringComparison.Ordinal) && base.Field("tk_path").StartsWith("/", StringComparison.Ordinal))
 								{
 									text2 = text2.Substring(0, text2.Length - 1);
 								}
 								text2 += base.Field("tk_path");
+								lostEnd = cutField == "tk_path";
 							}
-							if (this.Contains("tk_file_name") && !text2.Contains(base.Field("tk_file_name")))
+							if (!lostEnd && this.Contains("tk_file_name") && !text2.Contains(base.Field("tk_file_name")))
 							{
 								if (text2.EndsWith("/", StringComparison.Ordinal) && base.Field("tk_file_name").StartsWith("/", StringComparison.Ordinal))
 								{
@@ -162,7 +146,7 @@
 							}
 						}
 						this.current.Site = invalid;
-						// Size is 0 when tk_size is empty.
+						// Size is 0 when tk_size is empty, which includes a size that was cut.
 						int size = 0;
 						if (base.Field("tk_size") != "")
 						{
@@ -181,7 +165,7 @@
 						this.current.OppID = base.Field("tk_opp_id");
 						this.current.GroupName = base.Field("tk_group_name");
 						// Category codes become name-and-group arrays, and category-type codes
-						// become labels.
+						// become labels. A code that was cut arrives here empty.
 						this.current.Categories = this.GetCategory(base.Field("tk_category"));
 						this.current.UID = base.Field("tk_uid");
 						this.current.FilterAction = base.Field("tk_filter_action");
@@ -221,6 +205,69 @@
 			return result;
 		}
 		/// <summary>
+		/// Removes the closing dots and any unfinished key from a list of pairs that was cut short.
+		/// cutField names the field whose value lost its end, or is null when every value left is
+		/// whole. A cut value is emptied if IsExactField lists its field and kept otherwise.
+		/// </summary>
+		private string RepairCutPairs(string pairs, out string cutField)
+		{
+			cutField = null;
+			bool cut = pairs.EndsWith("...", StringComparison.Ordinal);
+			if (cut)
+			{
+				pairs = pairs.TrimEnd(new char[]
+				{'.'});
+			}
+			int comma = pairs.LastIndexOf(',');
+			string tail = pairs.Substring(comma + 1);
+			// The tail is an unfinished key if it is a beginning of tk_, even an empty one, or a
+			// tk_ name without '='. So a=1,t and a=1,tk_fi both end as a=1, and 1 is whole.
+			if (comma != -1 && ("tk_".StartsWith(tail, StringComparison.Ordinal) || (tail.StartsWith("tk_", StringComparison.Ordinal) && tail.IndexOf('=') == -1)))
+			{
+				pairs = pairs.Substring(0, comma).TrimEnd(new char[]
+				{','});
+			}
+			else if (cut)
+			{
+				// The last pair starts after the last comma that precedes tk_, or at the front
+				// when there is only one pair.
+				int start = pairs.LastIndexOf(",tk_", StringComparison.Ordinal) + 1;
+				int end = pairs.IndexOf('=', start);
+				if (end != -1)
+				{
+					cutField = pairs.Substring(start, end - start);
+					if (this.IsExactField(cutField))
+					{
+						pairs = pairs.Substring(0, end + 1);
+					}
+				}
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// Tells whether a field holds a code, number or address, where a shortened value would
+		/// pass for a different one.
+		/// </summary>
+		private bool IsExactField(string name)
+		{
+			bool result;
+			switch (name)
+			{
+			case "tk_size":
+			case "tk_category":
+			case "tk_category_type":
+			case "tk_client_ip":
+			case "tk_server_ip":
+			case "tk_metric_value":
+				result = true;
+				break;
+			default:
+				result = false;
+				break;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Maps 0 and 1 to the initial and custom category labels. Any other text, including empty
 		/// text, is returned unchanged.
 		/// </summary>
